The left trapezoid distortion does not cope with a source outline that has no height or no width, or with a point to the left of the source. These lead to invalid numbers or to no usable top and bottom at all. A flat source should come back unchanged, a zero-width one should stretch like the left edge, and points beyond either side should follow the nearest edge, keeping their own X. Ordinary sources should distort as before.

Distort hands the incoming point straight to GetBoundedPoints and then rescales its Y between the two bounds it gets back. Nothing checks that the source bounds have any extent, or that the point lies between their left and right sides. The rescale uses the point's offset from the source top as a share of the source height, so a perfectly flat source gives zero over zero, which in float arithmetic is NaN rather than an exception. A NaN coordinate would then travel silently into whatever path is assembled from the results.

Width has a similar gap. UpperX and LowerX multiply the point's X by the source width over the distance between a pair of corners. Both pairs span the source width, so for a normal source the factor is 1 and does nothing. For a source of zero width it is zero over zero, and the cut-out polygon receives NaN corners. Whether GDI+ or Clipper throws on that or lets it through I would have to check, but the factor has no benefit to weigh against the risk. I therefore set both values to source.X directly instead of guarding the division. That can shift X only by the float rounding the factor used to introduce.

The third case is a point left of the source. With a source spanning X 0 to 200 and Y 0 to 100 at Intensity 0.5, a point at (-5, 50) produces a cut-out between -5 and 0, which lies wholly outside the outline. The clip should come back empty, so there is no top or bottom to pick and the lookup probably throws. With the X used for the lookup limited to the source range, it asks for the column at 0, which spans -50 to 150. Y 50 then gives 50 and Y 0 gives -50, while the returned X is still -5. I prefer this to continuing the slanted edges outwards, because the stretch is defined to be at its full amount on the left edge. A point past the right side gets the right column, whose height equals the source height, so its Y stays as it is.

For the flat source I return the point before any lookup. Intensity scales the height, so with a height of 0 every corner lies on the same line and there is nothing to stretch. A point at (50, 20) on a source whose top and bottom are both 20 comes back as (50, 20). The check has to precede the lookup, since an outline with no area is unlikely to survive clipping. It must also follow the building of the outline, because that is where the source bounds get set.

The plugin builds this class with only an Intensity and passes it to DistortionService together with the string path, so the signature stays as it is. Tests should pin the flat source, a zero-width source of height 100 at Intensity 0.5 where Y 0 goes to -50, and one point beyond each side. An interior point of an ordinary source should be checked too, to show its result holds to within rounding.

@@ -57,8 +57,27 @@
 
             PointF sourcePoint = point;
 
+            // The stretch is a share of the source height, so a flat source has nothing to
+            // stretch, and the rescale below would divide zero by zero.
+            if (_sourceBounds.Height <= 0)
+            {
+                return sourcePoint;
+            }
+
+            // The outline has no column beyond its left and right edges, so a point outside
+            // them is measured against the nearest edge. Its own X is still what is returned.
+            float boundX = sourcePoint.X;
+            if (boundX < _sourceBounds.Left)
+            {
+                boundX = _sourceBounds.Left;
+            }
+            else if (boundX > _sourceBounds.Right)
+            {
+                boundX = _sourceBounds.Right;
+            }
+
             PointF upperBoundPoint, lowerBoundPoint;
-            GetBoundedPoints(out upperBoundPoint, out lowerBoundPoint, point);
+            GetBoundedPoints(out upperBoundPoint, out lowerBoundPoint, new PointF(boundX, sourcePoint.Y));
 
             // With source top 0, height 100 and Intensity 0.5, the left column spans -50 to 150,
             // so Y 50 gives 200 * 0.5 = 100 and lands at 50, and Y 0 lands at -50; at the right
@@ -81,10 +100,11 @@
                 //Get the cut out path for this X.
                 GraphicsPath cutOut = new GraphicsPath();
 
-                // The upper and lower corner pairs both span the source width, so these scale
-                // factors are 1 and both X values equal the point's X.
-                float UpperX = source.X * (_sourceBounds.Width / (_upperRight.X - _upperLeft.X));
-                float LowerX = source.X * (_sourceBounds.Width / (_lowerRight.X - _lowerLeft.X));
+                // The upper and lower corner pairs both span the source width, so the column is
+                // vertical and both ends sit at the point's X. No scaling by width is needed,
+                // which also keeps a source of zero width valid.
+                float UpperX = source.X;
+                float LowerX = source.X;
 
                 // This polygon covers everything from the outline's left edge up to the point's X,
                 // at the outline's full height.
